The body-dragging tests check only part of the contract. The DragBody message payload is pinned, but DropBody and DisposeBody are not. Nothing shows that the Drag button comes back after a drop, or that no Drop button is left behind once a body is disposed. Nothing covers trying to drag from far away. Nothing checks that a drag survives a trip through a vent. Nothing checks that a DropBody message from another player leaves the local drag alone. A regression in any of these would pass unnoticed, so the suite should cover these cases.

The drag test has two halves. It clicks Drag, moves to (7, 1) and checks that the body followed and that the buttons swapped. It then clicks Drop, walks to (0, 0), checks that the body stayed at (7, 1), and ends by asserting the DragBody payload { 0, 1 }. The message that the Drop click itself sends is never examined. The button state after a drop is never examined either. Only the swap from Drag to Drop is checked, not the swap back.

The payload shapes I want to pin follow from the messages the tests already feed in. Receive(DropBody, { 3 }) and Receive(DisposeBody, { 3 }) carry just the acting player's id. So the local impostor, P0, should send { 0 } for both. I assert that at the end of the first test and right after the successful dispose in the dispose test. That keeps the outgoing and incoming formats tied together. If the dropping side ever started sending the body id as well, the receiving side would read the wrong byte.

For the swap back, I check Shown immediately after the Drop click, with one GameHost.Frame() in between. At that moment P0 still stands at (7, 1) beside the body. Checking later, after MoveTo(0, 0), would be wrong. The body would then be about seven units away, and whether Drag is offered at that distance depends on the nearness rule, which is not what this check is about. Near the body, the expected state is plain: DragBodyButton is shown and DropBodyButton is not.

The dispose test already asserts that the body is destroyed and that dragBodyProperties is empty. I add one frame and then assert that DropBodyButton is no longer shown. An empty drag list with a stale Drop button would leave the HUD offering an action on a body that no longer exists.

The drag test's name says "when near the body", yet no case covers being far from it. A new case moves P0 to (10, 0), clicks Drag, and then moves to (12, 2). Under the intended behaviour, dragBodyProperties stays empty, no Drop button appears, and the body stays within 0.05 of (3, 0), where P1 fell. If nearness were ever ignored, the body would end up near (12, 2) and the distance check would fail by about nine units. I do not assert whether the Drag button is hidden or only inert at that range. Either design satisfies the outcome the user cares about.

The vent case proves that the body reappears on vents[1] and is still registered as P0's deadBody. Registration alone does not show that the body still trails the player afterwards. I add a MoveTo(8, -5) after the exit and require the body within 0.05 of that point. That is the same tolerance and the same hundred frames that MoveTo already gives the first test. An exit that re-registered the drag but left the body stuck on the vent would fail here.

The last gap is in the message handling. A DropBody message names a player, so it should end only that player's drag. No current case sends a drop for a player who is not dragging while the local player is. In the new case, P0 clicks Drag, then Receive(DropBody, { 3 }) arrives. GetDragBodyProperty(0).deadBody must still be the body, and after MoveTo(6, 2) the body must sit within 0.05 of (6, 2). If the handler cleared the whole list, or cleared the first entry regardless of id, both checks would catch it.

All of these use only helpers the file already calls: Click, Shown, LastSent, Receive, MoveTo, GameHost.Frame and the DragBodyPlugin accessors. No new imports are needed. No existing assertion is loosened or removed. The new checks only narrow what the code under test may do.

@@ -45,10 +45,17 @@
         Assert.DoesNotContain("DragBodyButton", Shown);
 
         Click(HudManagerPatch.DropBodyButton);
+        GameHost.Frame();
+        // Once dropped, still beside the body, the buttons swap back.
+        Assert.Contains("DragBodyButton", Shown);
+        Assert.DoesNotContain("DropBodyButton", Shown);
+
         MoveTo(0f, 0f);
         Assert.InRange(Vector2.Distance(body.transform.position, new Vector2(7f, 1f)), 0f, 0.05f);
         // The DragBody payload is the dragging player's id then the body's, here 0 then 1.
         Assert.Equal(new byte[] { 0, 1 }, LastSent(CustomRPC.DragBody).data);
+        // The DropBody payload is only the dropping player's id.
+        Assert.Equal(new byte[] { 0 }, LastSent(CustomRPC.DropBody).data);
     }
 
     [Fact]
@@ -65,6 +72,24 @@
 
         Assert.False(body);
         Assert.Empty(DragBodyPlugin.dragBodyProperties);
+        // The DisposeBody payload is only the disposing player's id, and with the body gone no Drop
+        // button is left over.
+        Assert.Equal(new byte[] { 0 }, LastSent(CustomRPC.DisposeBody).data);
+        GameHost.Frame();
+        Assert.DoesNotContain("DropBodyButton", Shown);
+    }
+
+    [Fact]
+    public void DragFarFromTheBodyLeavesItWhereItLies()
+    {
+        // Well away from the body at (3, 0), so there is nothing to drag.
+        MoveTo(10f, 0f);
+        Click(HudManagerPatch.DragBodyButton);
+        MoveTo(12f, 2f);
+
+        Assert.Empty(DragBodyPlugin.dragBodyProperties);
+        Assert.InRange(Vector2.Distance(body.transform.position, new Vector2(3f, 0f)), 0f, 0.05f);
+        Assert.DoesNotContain("DropBodyButton", Shown);
     }
 
     [Fact]
@@ -82,6 +107,10 @@
         // Leaving through another vent places the body on that vent's position.
         Assert.Equal(vents[1].transform.position, body.transform.position);
         Assert.Same(body, DragBodyPlugin.GetDragBodyProperty(0).deadBody);
+
+        // The drag goes on after the vent: the body trails the player again.
+        MoveTo(8f, -5f);
+        Assert.InRange(Vector2.Distance(body.transform.position, new Vector2(8f, -5f)), 0f, 0.05f);
     }
 
     [Fact]
@@ -115,4 +144,16 @@
         Players[0].RpcStartMeeting(null);
         Assert.Empty(DragBodyPlugin.dragBodyProperties);
     }
+
+    [Fact]
+    public void ADropFromAnotherClientEndsOnlyThatClientsDrag()
+    {
+        Click(HudManagerPatch.DragBodyButton);
+        Receive((byte)CustomRPC.DropBody, new byte[] { 3 });
+
+        // P3 was not dragging, so the local drag is untouched and the body still follows P0.
+        Assert.Same(body, DragBodyPlugin.GetDragBodyProperty(0).deadBody);
+        MoveTo(6f, 2f);
+        Assert.InRange(Vector2.Distance(body.transform.position, new Vector2(6f, 2f)), 0f, 0.05f);
+    }
 }
